When a panel is opened, the component classes that do not share their panel's name are looked up by text. If one of those classes is renamed or mistyped, the project still builds and the panel simply opens without its component. A wrong class there should stop the build instead. Every panel must keep getting exactly the components it gets today, and panels without a class must still open.

Opening a new panel adds up to two components to its root: the panel's own class and its button controller. Both travel as strings. GetUIClassName returns a name, the button name is glued together in OpenUI, and AddUIClass turns whichever it receives into a System.Type with System.Type.GetType. That call returns null for a name it cannot find, and AddUIClass treats null as "nothing to add". For panels that have no class this is intended. For Top and PanelAotemanUpdate2, whose classes are spelled out as literals, it means a typo or a rename is swallowed in the same way.

Those two literals name classes known when the code is written, so typeof is the natural form: the compiler checks it and rename tools follow it. I let the lookup return a System.Type and have AddUIClass accept one. The default branch still has to go through System.Type.GetType, because the name comes from the enum value and PanelHoly, PanelAchieve, PanelVip and PanelChapterGoal have no class. Listing every panel with typeof would give more checking, but each new panel would then need an entry here, which the naming rule avoids. Using nameof inside the existing string method would also catch a rename, yet it would turn a known type into text only to search for it again.

With AddUIClass taking a type, the button controller needs its own lookup. I put that rule in a small method beside the panel one, so OpenUI only says which classes go on the root. The computed name is unchanged, and the lookup stays inside the same class, so System.Type.GetType searches the same assembly as before.

Take Top. Today the name is "TopCompent", the lookup finds the class and it is added if the root lacks it; afterwards typeof(TopCompent) hands over the same type directly. If the class were renamed to TopBar with the literal forgotten, today's lookup gives null and nothing is added, while the typeof form does not compile. This matters because SelectManager fetches TopCompent from the Top panel and uses the result without a check, so a missing component would surface there, away from its cause. For PanelVip both forms look up "PanelVip", get null and skip it, and both try "BtnControlVip" for the buttons.

The null check and the check for an already present component stay in AddUIClass, and the panel class is still added before the button controller. One thing to confirm is that PanelOfUpdate resolves at compile time from here; it probably does, since an unqualified name is enough for the runtime lookup today. A test should open Top and PanelAotemanUpdate2 and find TopCompent and PanelOfUpdate on their roots, open an ordinary panel and find the class of its own name, and open PanelVip to show that a panel without a class still opens.

@@ -40,9 +40,9 @@
             prefab.SetActive(prefabActive);
             go.transform.SetParent(GetUIRoot(), false);
             go.name = type.ToString();
-            AddUIClass(go, GetUIClassName(type));
+            AddUIClass(go, GetUIClass(type));
             // The panel's button controller sits on the same root.
-            AddUIClass(go, "BtnControl" + type.ToString().Replace("Panel", ""));
+            AddUIClass(go, GetButtonClass(type));
             dicOpenUIs[type] = go;
         }
         if (type == EnumUIType.GamePanel)
@@ -119,27 +119,35 @@
     }
 
     /// <summary>
-    /// Class on the panel's root; PanelHoly, PanelAchieve, PanelVip and PanelChapterGoal have none.
+    /// Class on the panel's root, found by the panel's name except for the two cases below;
+    /// null for PanelHoly, PanelAchieve, PanelVip and PanelChapterGoal, which have none.
     /// </summary>
-    private static string GetUIClassName(EnumUIType type)
+    private static System.Type GetUIClass(EnumUIType type)
     {
         switch (type)
         {
             case EnumUIType.Top:
-                return "TopCompent";
+                return typeof(TopCompent);
             case EnumUIType.PanelAotemanUpdate2:
-                return "PanelOfUpdate";
+                return typeof(PanelOfUpdate);
             default:
-                return type.ToString();
+                return System.Type.GetType(type.ToString());
         }
     }
 
     /// <summary>
-    /// Adds the named class when it exists and the object lacks it.
+    /// Button controller class: "BtnControl" + the panel's name without "Panel"; null when there is none.
     /// </summary>
-    private static void AddUIClass(GameObject go, string className)
+    private static System.Type GetButtonClass(EnumUIType type)
     {
-        System.Type uiClass = System.Type.GetType(className);
+        return System.Type.GetType("BtnControl" + type.ToString().Replace("Panel", ""));
+    }
+
+    /// <summary>
+    /// Adds the class when there is one and the object lacks it.
+    /// </summary>
+    private static void AddUIClass(GameObject go, System.Type uiClass)
+    {
         if (uiClass != null && go.GetComponent(uiClass) == null)
         {
             go.AddComponent(uiClass);
